The two mini-game builders repeat the same opening. Each runs the shared setup, then adds its own controller under the name of its prefix followed by "GameMode". Each also fills the controller's cat slots with a bare nine. Adding a third mini-game or changing the slot count means editing every builder the same way. The shared start should live in one place, with no change to the built scenes.

Today `BuildBalancing` and `BuildKarate` open with the same three steps. They call `MiniGameCommon` with their prefix. They call `Build.Add` for their controller type with a name that is that prefix plus "GameMode". They set `gameMode.m_CatObjectGrp = new List<GameObject>(new GameObject[9])`. The only things that differ are the prefix string and the controller type. The controller name is derived by hand in each builder, so the prefix is really written twice: once to `MiniGameCommon` and once in the literal. The nine is a magic number written twice, and nothing ties the two copies together.

`MiniGameCommon` already takes the prefix and uses it for the input object and the touch-screen image. The natural place for the controller is there too. I make it generic in the controller type and have it add `prefix + "GameMode"` last, then return the instance. That keeps creation order the same: scene objects, then input, then touch screen, then controller. The constraint is `MonoBehaviour`, because both controllers are components added by `Build.Add`, which probably requires a component type. `MonoBehaviour` satisfies any such constraint. The names come out the same: "Balancing" gives "BalancingGameMode" and "Karate" gives "KarateGameMode", exactly the names written today.

The cat slots cannot move into the generic helper. `m_CatObjectGrp` is a field on each concrete controller type, and I cannot rely on a shared base class exposing it. Instead I add a small `NewCatSlots` helper and a constant `m_CatSlotCount` set to 9. Each builder then assigns `NewCatSlots()` to its controller in one line. The list still holds nine null entries, as `new List<GameObject>(new GameObject[9])` does now. Each builder gets its own fresh list, so the two controllers never share one. I considered keeping the controller creation in the builders and only extracting the slot list. That would leave the prefix and the "GameMode" suffix duplicated, which is the part most likely to drift when a third game is added.

Nothing outside this class calls `MiniGameCommon`; it is private to the partial class. Making it generic does not affect `Common`, `m_HeartSpawner` or `RegisterMiniGameScenes`, which other parts use. The doc comment on `MiniGameCommon` has to say that it now also creates the controller. The registration names and everything after the controller line in each builder stay untouched: sushi, hints, Karate UI and the first board.

A check worth keeping is that after building either scene there is one object named "BalancingGameMode" or "KarateGameMode". Its `m_CatObjectGrp` should have a count of 9 with every entry null. It should be created after "BalancingTouchScreen" or "KarateTouchScreen", matching the current order.

@@ -18,14 +18,25 @@
 
     /// <summary>
     /// What both mini-games have: the every-scene objects, the finger's input (touches start the
-    /// game) and the full-screen control that reads a swipe down.
+    /// game), the full-screen control that reads a swipe down, and last the game's controller,
+    /// named after the prefix and returned to the caller.
     /// </summary>
-    static void MiniGameCommon(string prefix)
+    static T MiniGameCommon<T>(string prefix) where T : MonoBehaviour
     {
         Common(m_MiniGameAnalyticsScene, "Music_MiniGame");
         Build.Add<CInputManager>(prefix + "Input");
         SwipeDetection swipe = Build.Image(prefix + "TouchScreen", m_Canvas).gameObject.AddComponent<SwipeDetection>();
         GameHost.OnPointerDown(swipe.gameObject, swipe.TouchScreenButton);
+        return Build.Add<T>(prefix + "GameMode");
+    }
+
+    /// <summary>How many cat objects a mini-game controller keeps slots for.</summary>
+    const int m_CatSlotCount = 9;
+
+    /// <summary>A fresh list of empty cat slots for a mini-game controller.</summary>
+    static List<GameObject> NewCatSlots()
+    {
+        return new List<GameObject>(new GameObject[m_CatSlotCount]);
     }
 
     /// <summary>
@@ -34,9 +45,8 @@
     /// </summary>
     static void BuildBalancing()
     {
-        MiniGameCommon("Balancing");
-        CGameMode_Balancing gameMode = Build.Add<CGameMode_Balancing>("BalancingGameMode");
-        gameMode.m_CatObjectGrp = new List<GameObject>(new GameObject[9]);
+        CGameMode_Balancing gameMode = MiniGameCommon<CGameMode_Balancing>("Balancing");
+        gameMode.m_CatObjectGrp = NewCatSlots();
         for (int i = 0; i < 6; i++)
             Prefabs.Sushi("BalancingSushi" + i, new Vector3(0f, 0.25f, 1f + i));
 
@@ -53,9 +63,8 @@
     /// </summary>
     static void BuildKarate()
     {
-        MiniGameCommon("Karate");
-        CGameMode_Karate gameMode = Build.Add<CGameMode_Karate>("KarateGameMode");
-        gameMode.m_CatObjectGrp = new List<GameObject>(new GameObject[9]);
+        CGameMode_Karate gameMode = MiniGameCommon<CGameMode_Karate>("Karate");
+        gameMode.m_CatObjectGrp = NewCatSlots();
         GameObject ui = Build.Obj("KarateUI", m_Canvas);
         gameMode.m_BoardIconGrp = Build.Group("KarateBoardIcons", ui, 10, "KarateBoardIcon");
         gameMode.m_BoardBreakIconGrp = Build.Group("KarateBrokenIcons", ui, 10, "KarateBrokenIcon", false);
